The character collider id manager accepts only as many colliders as the capacity given when it is created. Once that many are registered, every further registration quietly returns the null id. Callers must therefore guess a worst-case capacity up front, or else lose colliders when a scene holds more than expected. Creating the manager should optionally let its storage grow on demand, so that registration keeps succeeding past the starting capacity. Existing code that creates it with only a capacity must keep today's behaviour exactly.

Today the manager is built by the static Create with a single entry_max. CreateEntryWork allocates an array of exactly that many SCharaColliEntryWork slots and records the length in mEntryMax. EntryCharaColliID refuses a new registration as soon as mEntryNum >= mEntryMax, returning CHARACOLLI_ID.CHARACOLLI_ID_NULL. Nothing ever enlarges the array, so the capacity chosen at creation is a hard ceiling for the manager's whole life. The collider system creates the manager with Create(entry_max) and passes the result of EntryCharaColliID straight back to its own callers. A caller that hits the ceiling gets the null id and has no way to raise the limit short of tearing the manager down.

What I want is an opt-in mode in which a full array is enlarged instead of rejecting the entry. The natural place for the choice is Create, since that is where the capacity is decided. I add an optional boolean parameter that defaults to false and store it in a private field. The one-argument call Create(entry_max) then still compiles and still produces a fixed-capacity manager. Nothing changes for the existing caller unless it asks for growth.

The growth itself lives in a small private method next to CreateEntryWork, since both deal with the backing array. It doubles mEntryMax, or starts from 1 when the capacity is zero. It resizes the array with Array.Resize, which keeps the first mEntryMax slots in place and appends default slots after them. The file already imports System, so no new import is needed. The sorted order only concerns the first mEntryNum slots, and those are copied unchanged, so every later bisection in the release and lookup helpers works on the same data as before. The new slots are default-initialised exactly like the ones a fresh array from CreateEntryWork gets, so there is no new kind of empty slot to reason about.

I considered growing by one slot at a time. The insertion path already shifts entries with memmove_a, and adding a full array copy on every single registration would make a long run of registrations quadratic. Doubling keeps the amortised cost constant. I also considered always growing and dropping the option. That would change what the existing caller observes when its array fills, because it would stop getting the null id. That difference is not something anyone asked for, so growth stays opt-in.

The growth check goes inside the existing full test in EntryCharaColliID. When mEntryNum >= mEntryMax, the entry is rejected if growth is off, or if the grow method reports failure. Otherwise the method carries on exactly as before. The placement matters because the append branch, the prepend branch via memmove_a(1u, 0u, mEntryNum), and the insertion inside EntryCharaColliIDReflex all write to index mEntryNum, or shift up to it. Those writes are only safe when capacity is strictly greater than mEntryNum. Growing before any of them runs restores that invariant for every branch at once.

Several edge cases need care. Array.Resize takes an int length, while mEntryMax is a uint. The doubled value can wrap around in uint arithmetic, or pass int.MaxValue. In either case the grow method refuses, so the registration falls back to the null id instead of throwing. The grow method also refuses when mpEntryWork is null, for example after ReleaseEntryWork has cleared it. That case is already rejected earlier in EntryCharaColliID, but the method stays safe if it is called on its own. A manager created with entry_max of zero and growth enabled goes from 0 to 1 on its first registration and doubles from there. Without growth, a zero capacity still rejects everything, as it does now.

To take a concrete case, suppose Create(2) is called and three colliders are registered in a row. Today the first two get ids 0 and 1. The third sees mEntryNum 2 >= mEntryMax 2 and gets CHARACOLLI_ID_NULL, and mGenerateID stays at 2 because the early return skips the increment. With Create(2, true), the third call finds the array full, grows it to 4 slots, and reaches the append branch because the last id 1 is below 2. It stores the collider at index 2 and returns id 2. A fourth registration fits without growing, and a fifth doubles the array to 8.

Two comments have to follow the behaviour. The file header describes a fixed-capacity array, and the summary on EntryCharaColliID says the null id means there is no free slot. The header gets a sentence about the optional doubling. The summary now says the null id comes back when the array is full and cannot grow. The doc on Create notes the new option, and the constructor initialises the new field to false next to the other members, keeping the file's habit of spelling out every initial value.

ReleaseEntryWork and Dispose need no change. The loop that deletes colliders runs only over the first mEntryNum slots, whatever the array length is. The release and lookup helpers bisect between 0 and mEntryNum - 1 and never look at mEntryMax, so a grown array is invisible to them.

A test should pin down four things. With default creation, the registration after capacity is reached still returns the null id. With growth enabled, the same registration returns the next id, and lookup by every issued id returns the right collider. A registration that lands in the prepend or bisection path right at the moment of growth keeps the ids sorted, which can be checked by releasing entries and confirming that lookups of the remaining ids still succeed. Finally, creating with zero capacity and growth enabled should accept its first entry.

@@ -1,9 +1,10 @@
 /*
- * Keeps a fixed-capacity array of collider and id pairs sorted in ascending id order, handing out
+ * Keeps an array of collider and id pairs sorted in ascending id order, handing out
  * ids from a counter that wraps to zero. Registration appends when the counter is above the last
  * id and prepends when it is below the first. Otherwise a recursive bisection finds the insertion
  * slot, skipping ids found at the range ends. Release and lookup bisect the same sorted range.
- * Create allocates the array, and Dispose deletes every stored collider.
+ * Create allocates the array, and Dispose deletes every stored collider. The capacity is fixed
+ * unless Create is asked to let the array double whenever a registration finds it full.
  */
 using System;
 
@@ -15,6 +16,7 @@
 		mEntryNum = 0u;
 		mEntryMax = 0u;
 		mGenerateID = 0u;
+		mAutoGrow = false;
 	}
 
 	/// <summary>
@@ -55,15 +57,17 @@
 	}
 
 	/// <summary>
-	/// Returns null when the array cannot be set up, deleting the partly built object.
-	/// </summary>
-	public static CCharaColliIDManager Create(uint entry_max)
+	/// Returns null when the array cannot be set up, deleting the partly built object. When
+	/// auto_grow is true the array doubles instead of rejecting a registration once it is full.
+	/// </summary>
+	public static CCharaColliIDManager Create(uint entry_max, bool auto_grow = false)
 	{
 		CCharaColliIDManager cCharaColliIDManager = new CCharaColliIDManager();
 		if (cCharaColliIDManager == null)
 		{
 			return null;
 		}
+		cCharaColliIDManager.mAutoGrow = auto_grow;
 		if (!cCharaColliIDManager.CreateEntryWork(entry_max))
 		{
 			PSTM_SAFE_DELETE(cCharaColliIDManager);
@@ -97,6 +101,28 @@
 			return false;
 		}
 		mEntryMax = entry_max;
+		return true;
+	}
+
+	/// <summary>
+	/// Doubles the capacity, starting from one slot when it is zero. The live entries keep their
+	/// slots, so the sorted order is untouched. Returns false when there is no array or the new
+	/// length would not fit an array length.
+	/// </summary>
+	private bool GrowEntryWork()
+	{
+		if (mpEntryWork == null)
+		{
+			return false;
+		}
+		uint new_max = (mEntryMax == 0u) ? 1u : mEntryMax * 2u;
+		// Array.Resize takes an int length, and the doubling can also wrap in uint arithmetic.
+		if (new_max <= mEntryMax || new_max > int.MaxValue)
+		{
+			return false;
+		}
+		Array.Resize(ref mpEntryWork, (int)new_max);
+		mEntryMax = new_max;
 		return true;
 	}
 
@@ -116,7 +142,8 @@
 	}
 
 	/// <summary>
-	/// Returns the new id, or CHARACOLLI_ID_NULL when there is no array or no free slot.
+	/// Returns the new id, or CHARACOLLI_ID_NULL when there is no array, or when the array is full
+	/// and growth is off or impossible.
 	/// </summary>
 	public CHARACOLLI_ID EntryCharaColliID(NCharaColliSystem_Struct.SCharaColliTreeBase pColli)
 	{
@@ -126,7 +153,11 @@
 		}
 		if (mEntryNum >= mEntryMax)
 		{
-			return CHARACOLLI_ID.CHARACOLLI_ID_NULL;
+			// Every branch below writes at index mEntryNum, so the array must grow before any of them.
+			if (!mAutoGrow || !GrowEntryWork())
+			{
+				return CHARACOLLI_ID.CHARACOLLI_ID_NULL;
+			}
 		}
 		CHARACOLLI_ID result = mGenerateID;
 		if (mEntryNum == 0)
@@ -306,6 +337,11 @@
 	private uint mEntryMax;
 
 	/// <summary>
+	/// When true, a full array doubles instead of rejecting the registration.
+	/// </summary>
+	private bool mAutoGrow;
+
+	/// <summary>
 	/// Next candidate id, advanced after every registration.
 	/// </summary>
 	private uint mGenerateID;
